Employee display names carry stray punctuation when part of the name is blank. Only a missing middle name is handled today. With no first name, a "first last" style starts with a space and a "last, first" style ends in a dangling comma. With no surname, the comma comes first. A title, works number or National Insurance number added to a wholly blank name also brings a spare space.

Every style, including the works number and NI fallbacks, should show only the parts that exist, with separators strictly between them. Names with a first name and surname must read exactly as now.

The display string is built from up to three name parts, and the present code treats them unequally. The middle name and the middle initial each get a conditional that drops their leading space when they are empty. The first name, its initial and the surname get no such care: the spaces and commas around them are literal text in the interpolated strings, so they appear whether or not there is anything to separate.

The simplest case shows it. The FirstLast branch is `$"{firstName} {surname}"`. With "" and "Lee" it yields " Lee", with a leading space; with "Ann" and "" it yields "Ann " with a trailing one. In a list of employees that probably shows as a slightly indented row, and any ordering or matching done on the string would probably be thrown off by that space.

The surname-first layouts look worse, because the separator is visible. LastFirst gives "Lee, " for a missing first name and ", Ann" for a missing surname. LastFirstMiddle with an empty first name, the middle name "May" and the surname "Lee" gives "Lee,  May" with two spaces: the comma brings its own space, the empty first name contributes nothing, and the conditional then adds a space before the middle name. So the existing conditional is only correct when the part before it has text.

That last example tells me the per-part conditional is the wrong shape, not merely incomplete. Whether a separator belongs somewhere depends on both of its neighbours, and repeating the same ternary for first name and surname in ten branches would produce a thicket of combinations that nobody could check at a glance. What I want is one rule: keep the parts that hold text, and put the separator between those.

So I add a small private helper, JoinPresent, which filters with Array.FindAll and passes the result to string.Join. Both come from the base library under the System namespace the file already imports, so no new using is needed. The filter is string.IsNullOrEmpty, the same test the branches already apply to the middle name. That keeps the meaning of "missing" consistent, and I deliberately do not widen it to strings made only of whitespace, because that would alter results for a reason nobody has asked for.

The surname-first styles need two separators, a comma after the surname and spaces among the given names. I give them a second helper, SurnameFirst, which joins the given names with spaces first and then joins the surname to that result with a comma and a space. Nesting matters here: if all given names are empty, the inner join yields an empty string, and the outer join then drops it along with the comma. With the inputs above, LastFirstMiddle now gives "Lee, May", LastFirst with no first name gives "Lee", and LastFirst with no surname gives "Ann".

The five layouts that start with the first name become plain calls to JoinPresent with a single space. FirstMiddleLast with "Ann", "May", "Lee" still gives "Ann May Lee", and with an empty middle name still gives "Ann Lee". FirstInitialMiddleInitialLast for "John", "Paul", "Smith" still gives "J P Smith", and "J Smith" without the middle name. With the first name blank and the other two present it now gives "P Smith", where the present expression gives " P Smith".

I considered building the strings as they are and tidying them afterwards by trimming spaces and commas. It would be a shorter change, but it fails on "Lee,  May", whose fault lies in the middle, and it would also strip characters that are really part of a stored name. Joining only the parts that exist never touches the text of a part, so whatever the caller passes in for a name comes out unaltered.

The works number and National Insurance styles fall back to first name and surname when their own value is missing, and the default branch does the same for an unknown style. All three concatenate with a literal space, so they share the fault. They should go through the same helper. The condition deciding whether to fall back stays as it is, so an employee with a payroll id still shows that id under the works number style.

The later steps have a milder form of the problem. The title is added as `title + " " + retVal`, so a title with a blank name gives "Mr " with a trailing space. The bracketed suffixes start with " (", so a blank name with payroll id "17" gives " (17)". Once a fully blank name properly becomes an empty string these cases would still leave a spare space, and fixing the names while leaving them would be half a job. The title therefore goes through JoinPresent too, and a tiny AppendBracketed helper covers both suffixes.

I leave the conditions around those three steps alone. The check that the style is below 100, the flag, and the test for a non-empty title or number all still decide whether anything is added, and the order remains title, works number, NI number. For a complete record under FirstLast, such as "Mr", "Ann", "Lee", "17", with the title and works number flags on, the output is "Mr Ann Lee (17)" both before and after.

Callers will notice a difference only for incomplete records. If all name parts are blank, FirstLast goes from a single space to an empty string and LastFirst goes from ", " to an empty string. That is the honest answer, though it is worth checking that no caller treats a non-empty result as proof that the employee has a name. The signature, the order of the six values and the meaning of each style number do not move, so nothing that calls this method has to be adapted.

Some comments need to follow the code. The remark that the middle-initial branches rely on an empty initial to lose their space should now speak of every part, and the one saying that an unmatched style gives first name, a space and surname is no longer exact when one is blank. The summaries should state the rule too, since it is a promise about the output that the next person adding a style ought to keep.

Tests should run every name layout over a small grid: everything present, no first name, no middle name, no surname, and nothing at all. Full names and names lacking only the middle part pin down today's strings exactly, such as "Lee, Ann May". The others check the new results, with "Lee, May" as the most telling one. A few more should cover both fallbacks and the default with one part missing, and a title or works number on a blank name, which should give "Mr" and "(17)" with no space at either end.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Builds an employee display string from six raw text values. A switch on the numeric style
     /// picks the name layout, then an optional title prefix and bracketed works number and National
-    /// Insurance suffixes are added.
+    /// Insurance suffixes are added. Parts that are missing are left out together with their
+    /// separators, so an incomplete record gives no stray spaces or commas.
     /// </summary>
     public static class EmployeeToStringTransformer
     {
@@ -34,9 +35,43 @@
         }
 
         /// <summary>
+        /// Joins the parts that hold text, in the order given, with the separator between them.
+        /// Null and empty parts are skipped, so no separator is added before the first or after
+        /// the last part that is present. With no text at all the result is an empty string.
+        /// </summary>
+        static string JoinPresent(string separator, params string[] parts)
+        {
+            var presentParts = Array.FindAll(parts, part => !string.IsNullOrEmpty(part));
+
+            return string.Join(separator, presentParts);
+        }
+
+        /// <summary>
+        /// Lays out a name as "Lee, Ann May". The comma appears only when there is both a surname
+        /// and at least one given name or initial to follow it.
+        /// </summary>
+        static string SurnameFirst(string surname, params string[] givenNames)
+        {
+            var joinedGivenNames = JoinPresent(" ", givenNames);
+
+            return JoinPresent(", ", surname, joinedGivenNames);
+        }
+
+        /// <summary>
+        /// Adds value in brackets after text, with a space between them only when text is not
+        /// empty. The caller checks that value itself is not empty.
+        /// </summary>
+        static string AppendBracketed(string text, string value)
+        {
+            return JoinPresent(" ", text, "(" + value + ")");
+        }
+
+        /// <summary>
         /// Expects exactly six values in the order first name, middle name, surname, title, payroll
         /// id, NI number. Any other length throws before anything is read. The style is compared
-        /// against EmployeeNameDisplayStyle members cast to int.
+        /// against EmployeeNameDisplayStyle members cast to int. Any of the values may be empty;
+        /// the result then holds only the parts that are present, and is an empty string when
+        /// there is nothing to show.
         /// </summary>
         public static string TransformValues(string[] stringValues, int employeeNameDisplayStyle, bool isEmployeeNameDisplayTitle, bool isEmployeeNameDisplayWorksNumber, bool isEmployeeNameDisplayNationalInsuranceNumber)
         {
@@ -62,58 +97,60 @@
             var payrollId = stringValues[4];
             var nino = stringValues[5];
 
-            // Initials are empty for empty names, and the middle-initial cases below rely on that
-            // to drop the separating space.
+            // Initials are empty for empty names, and the cases below rely on that to drop a
+            // missing initial together with its separator.
             var firstNameInitial = StringCharAtIndexOrDefault(firstName, 0);
             var middleNameInitial = StringCharAtIndexOrDefault(middleName, 0);
 
-            // An int that matches no listed member falls through to default, which gives first
-            // name, a space and surname.
+            // An int that matches no listed member falls through to default, which gives the same
+            // layout as FirstLast.
             switch (employeeNameDisplayStyle)
             {
                 case (int)EmployeeNameDisplayStyle.FirstLast:
-                    retVal = $"{firstName} {surname}";
+                    retVal = JoinPresent(" ", firstName, surname);
                     break;
 
                 case (int)EmployeeNameDisplayStyle.FirstInitialLast:
-                    retVal = $"{firstNameInitial} {surname}";
+                    retVal = JoinPresent(" ", firstNameInitial, surname);
                     break;
 
                 case (int)EmployeeNameDisplayStyle.FirstMiddleLast:
-                    // The space before the middle name is added only when the name is non-empty.
-                    // So "Ann", "", "Lee" gives "Ann Lee" rather than a double space, while "Ann",
-                    // "May", "Lee" gives "Ann May Lee".
-                    retVal = $"{firstName}{(!string.IsNullOrEmpty(middleName)  ? " " + middleName : null)} {surname}";
+                    // Spaces go only between parts that are non-empty. So "Ann", "", "Lee" gives
+                    // "Ann Lee" and "", "May", "Lee" gives "May Lee", while "Ann", "May", "Lee"
+                    // gives "Ann May Lee".
+                    retVal = JoinPresent(" ", firstName, middleName, surname);
                     break;
 
                 case (int)EmployeeNameDisplayStyle.FirstMiddleInitialLast:
-                    retVal = $"{firstName}{(!string.IsNullOrEmpty(middleNameInitial) ? " " + middleNameInitial : null)} {surname}";
+                    retVal = JoinPresent(" ", firstName, middleNameInitial, surname);
                     break;
 
                 case (int)EmployeeNameDisplayStyle.FirstInitialMiddleInitialLast:
                     // For "John", "Paul", "Smith" this gives "J P Smith"; with no middle name it
                     // gives "J Smith".
-                    retVal = $"{firstNameInitial}{(!string.IsNullOrEmpty(middleNameInitial) ? " " + middleNameInitial : null)} {surname}";
+                    retVal = JoinPresent(" ", firstNameInitial, middleNameInitial, surname);
                     break;
 
                 case (int)EmployeeNameDisplayStyle.LastFirst:
-                    retVal = $"{surname}, {firstName}";
+                    // The comma needs text on both sides: "Ann", "Lee" gives "Lee, Ann", but a
+                    // missing first name gives "Lee" and a missing surname gives "Ann".
+                    retVal = SurnameFirst(surname, firstName);
                     break;
 
                 case (int)EmployeeNameDisplayStyle.LastFirstInitial:
-                    retVal = $"{surname}, {firstNameInitial}";
+                    retVal = SurnameFirst(surname, firstNameInitial);
                     break;
 
                 case (int)EmployeeNameDisplayStyle.LastFirstMiddle:
-                    retVal = $"{surname}, {firstName}{(!string.IsNullOrEmpty(middleName) ? " " + middleName : null)}";
+                    retVal = SurnameFirst(surname, firstName, middleName);
                     break;
 
                 case (int)EmployeeNameDisplayStyle.LastFirstMiddleInitial:
-                    retVal = $"{surname}, {firstName}{(!string.IsNullOrEmpty(middleNameInitial) ? " " + middleNameInitial : null)}";
+                    retVal = SurnameFirst(surname, firstName, middleNameInitial);
                     break;
 
                 case (int)EmployeeNameDisplayStyle.LastFirstInitialMiddleInitial:
-                    retVal = $"{surname}, {firstNameInitial}{(!string.IsNullOrEmpty(middleNameInitial) ? " " + middleNameInitial : null)}";
+                    retVal = SurnameFirst(surname, firstNameInitial, middleNameInitial);
                     break;
 
                 case (int)EmployeeNameDisplayStyle.First:
@@ -127,15 +164,15 @@
                 case (int)EmployeeNameDisplayStyle.WorksNumber:
                     // Falls back to first name and surname when the payroll id is null or empty.
                     // The NI style below does the same with its number.
-                    retVal = string.IsNullOrEmpty(payrollId) ? firstName + " " + surname : payrollId;
+                    retVal = string.IsNullOrEmpty(payrollId) ? JoinPresent(" ", firstName, surname) : payrollId;
                     break;
 
                 case (int)EmployeeNameDisplayStyle.NationalInsuranceNumber:
-                    retVal = string.IsNullOrEmpty(nino) ? firstName + " " + surname : nino;
+                    retVal = string.IsNullOrEmpty(nino) ? JoinPresent(" ", firstName, surname) : nino;
                     break;
 
                 default:
-                    retVal = firstName + " " + surname;
+                    retVal = JoinPresent(" ", firstName, surname);
                     break;
             }
 
@@ -143,19 +180,19 @@
             // empty. Styles of 100 or more never get a title or either bracketed suffix.
             if (employeeNameDisplayStyle < 100 & isEmployeeNameDisplayTitle && !string.IsNullOrEmpty(title))
             {
-                retVal = title + " " + retVal;
+                retVal = JoinPresent(" ", title, retVal);
             }
 
             if (employeeNameDisplayStyle < 100 & isEmployeeNameDisplayWorksNumber && !string.IsNullOrEmpty(payrollId))
             {
                 // Suffixes go on after the title is prefixed, in the fixed order works number then
                 // NI number.
-                retVal = retVal + " (" + payrollId + ")";
+                retVal = AppendBracketed(retVal, payrollId);
             }
 
             if (employeeNameDisplayStyle < 100 & isEmployeeNameDisplayNationalInsuranceNumber && !string.IsNullOrEmpty(nino))
             {
-                retVal = retVal + " (" + nino + ")";
+                retVal = AppendBracketed(retVal, nino);
             }
 
             return retVal;
